Sprite messages in the claimed id range that have no dispatch branch can only end in a warning, so feature code that wants to handle a new or experimental message type has no way to receive it. Let outside code receive such messages and say whether it dealt with them. Keep the warning for anything nobody takes, and leave messages that already have a branch as they are.

The chain in DispatchMsg ends in a plain else that writes a warning with msg.Type and msg.MsgId and calls no handler. The comment there says this happens, for example, to an id in the claimed 0x24xx range without a branch. Every handler field is typed for one known message, as onSendEndSpiritCityGatherRes is for GameMsg_S2C_EndGatherRes, so a message without a branch has nowhere to go. A feature that brings its own sprite message has to change this class before it can see a single one.

I want one more public field beside the others, typed Func<GameMsgBase, bool>. An Action<GameMsgBase> would look more like its neighbours, but it can't report whether a subscriber recognised the message. I would then have to choose between always warning, which is noise for handled messages, and never warning once anything subscribes, which hides the messages nobody knows. The bool result keeps the warning meaningful.

A Func field has a catch: invoking a multicast delegate directly returns only the last target's result. If two features subscribe with += and the first takes the message while the second returns false, a direct call reports false and the warning is wrong. So I walk GetInvocationList and stop at the first target that returns true. That also means a message taken by one target isn't handed to the next, which the field's comment should state. An exception in a target still propagates out of DispatchMsg, since I add no catch.

Take a message with MsgId 0x24F0 whose Type matches no branch. Today it logs "SpriteMsgProgresser ingore msg" with its type and id, whatever outside code wants. With the new field null, the result is that same warning. With one subscriber returning false, the subscriber sees the message and the warning still follows; with one returning true, nothing is logged. A message of type MSG_S2C_GetSpriteRolePowerInfoRes matches its own branch, goes to onSendGetSpriteRolePowerInfoRes, and never reaches the new field, even when its own handler is null. I keep the warning text exactly as it is, spelling included, because something may search for it.

The subscriber gets a GameMsgBase and has to cast it itself. For that cast to work, the feature probably has to register its own factory in the client's message map first; how the map treats an unregistered type still has to be checked. The comments that describe the fall-through to the warning need to change too, since an unmatched type now has a stop before it. Tests should pin down four cases: no subscriber warns, a false result warns, a true result from the first of two targets suppresses the warning and skips the second, and a matched type never reaches the new field.

@@ -5,7 +5,8 @@
  * message's Type against a chain of constants and calls the matching handler with the message cast
  * to its concrete class. The only state is the set of handler fields, which outside code assigns
  * and DispatchMsg reads on every call; a field left null means that message is dropped without
- * notice, and a Type with no branch is logged as a warning.
+ * notice. A Type with no branch is offered to onUnmatchedSpriteMsg, and is logged as a warning
+ * only if no target there takes it.
  */
 using System;
 using UnityEngine;
@@ -94,6 +95,13 @@
 		public Action<GameMsg_S2C_SpriteShopExchangeItemRes> onSpriteShopExchangeItemRes;
 		public Action<GameMsg_S2C_SpriteGatherRes> onSendSpiritCityGatherRes;
 		public Action<GameMsg_S2C_EndGatherRes> onSendEndSpiritCityGatherRes;
+
+		/// <summary>
+		/// Receives messages whose Type has no branch in DispatchMsg. A target returns true when it
+		/// has dealt with the message and false when it does not know it. Targets added with += are
+		/// asked in order until one returns true; if none does, DispatchMsg logs its warning.
+		/// </summary>
+		public Func<GameMsgBase, bool> onUnmatchedSpriteMsg;
 
 		/// <summary>
 		/// Registers a factory for each of the 48 message types this class dispatches, keyed by
@@ -404,15 +412,31 @@
 			}
 			else if (GameMsgType.MSG_S2C_GetSpriteRolePowerInfoRes == msg.Type)
 			{
-				// Last matched branch; any other Type goes on to the warning below.
+				// Last matched branch; any other Type is offered to onUnmatchedSpriteMsg below.
 				var data = msg as GameMsg_S2C_GetSpriteRolePowerInfoRes;
 				onSendGetSpriteRolePowerInfoRes?.Invoke(data);
-			} else {
+			} else if (!OfferUnmatchedMsg(msg)) {
 				// Reached only when no branch matches msg.Type, for example an id in the claimed
-				// 0x24xx range that has no branch. It logs Type and MsgId through the CTrace
-				// singleton, and no handler is called.
+				// 0x24xx range that has no branch, and no onUnmatchedSpriteMsg target took the
+				// message. It logs Type and MsgId through the CTrace singleton.
 				CSingleton<CTrace>.Singleton.warn("SpriteMsgProgresser ingore msg, msg type = {0}, msg id = {1}", msg.Type, msg.MsgId);
 			}
+		}
+
+		/// <summary>
+		/// Asks each onUnmatchedSpriteMsg target in turn and returns true as soon as one takes msg.
+		/// </summary>
+		private bool OfferUnmatchedMsg(GameMsgBase msg)
+		{
+			if (null == onUnmatchedSpriteMsg)
+				return false;
+			// Invoking the multicast delegate directly would return only the last target's answer.
+			foreach (Func<GameMsgBase, bool> handler in onUnmatchedSpriteMsg.GetInvocationList())
+			{
+				if (handler(msg))
+					return true;
+			}
+			return false;
 		}
 	}
 }
